Order status updates cannot carry a tracking number or a hold reason. The dispatched and on hold messages both accept these details, but the general status update only takes an order id and a status. A customer whose order is dispatched through a normal status change therefore never sees the tracking number, and a held order never shows why it is held. Status updates should be able to pass these details through.

The contract has two layers. `SendOrderDispatchedAsync` takes an optional `trackingNumber` and `SendOrderOnHoldAsync` takes an optional `reason`. Above them sits `SendOrderStatusUpdateAsync(Guid orderId, OrderStatus newStatus)`, which accepts neither. The implementation routes `OrderStatus.Dispatched` to `SendOrderDispatchedAsync(orderId)` and `OrderStatus.OnHold` to `SendOrderOnHoldAsync(orderId)` with no second argument. `OrderService` only ever calls the two-argument status update. As a result the tracking number and the reason are always null on that path, even when the caller has them. This is a gap in the contract itself, not in one implementation.

I could add optional `trackingNumber` and `reason` parameters to the existing method. But `TeleBotMessagingService` declares that method with exactly two parameters, so it would stop implementing the interface. Instead I add a four-argument overload with a default interface body. The body sends `Dispatched` to `SendOrderDispatchedAsync(orderId, trackingNumber)`, sends `OnHold` to `SendOrderOnHoldAsync(orderId, reason)`, and hands every other status to the two-argument method. The new parameters have no defaults, so `SendOrderStatusUpdateAsync(order.Id, newStatus)` in `OrderService` still resolves to the original method and behaves as it does today. The implementation keeps compiling unchanged, and it can override the overload later if it wants to. `OrderService` holds the service as `ITeleBotMessagingService`, so it can call the new overload once it has the details to hand.

For the first example, take a `Dispatched` update where the order has tracking number "AB123". Today the only available call is `SendOrderStatusUpdateAsync(id, OrderStatus.Dispatched)`, which ends in `SendOrderDispatchedAsync(id)` with `trackingNumber` null. With the overload, `SendOrderStatusUpdateAsync(id, OrderStatus.Dispatched, "AB123", null)` ends in `SendOrderDispatchedAsync(id, "AB123")`. For the second example, take `Accepted` with a stray reason "late". The overload ignores the reason and calls `SendOrderStatusUpdateAsync(id, OrderStatus.Accepted)`, which is the same result as today. Passing null for both details on `Dispatched` or `OnHold` gives the same call as the current path.

There are some edge cases. A tracking number passed with a non-dispatched status is dropped, and a reason passed with a non-hold status is dropped too. The doc comment says so, so callers are not surprised. The availability check and the bool-not-throw behaviour stay the same, because the overload only forwards to the existing send members, whose contract already promises the bool result. The implementation probably checks availability inside each send. I also correct the summary of the two-argument method, which currently suggests it is the complete status update. It now says that it sends without tracking number or reason and points to the overload.

A test should use a fake implementing only the existing members. It should check that the overload forwards `Dispatched` with its tracking number, forwards `OnHold` with its reason, and routes another status such as `Packing` to the two-argument method with both details dropped. It should also confirm that each call returns what the underlying send returned.

@@ -10,7 +10,9 @@
 public interface ITeleBotMessagingService
 {
     /// <summary>
-    /// Send order status update to the Telegram bot for the corresponding shop
+    /// Send order status update to the Telegram bot for the corresponding shop.
+    /// Dispatched and on hold messages are sent without a tracking number or reason; use the
+    /// overload taking those details when they are known.
     /// </summary>
     /// <param name="orderId">The order ID</param>
     /// <param name="newStatus">The new order status</param>
@@ -62,6 +64,26 @@
     Task<bool> SendOrderOnHoldAsync(Guid orderId, string? reason = null);
     
     /// <summary>
+    /// Send order status update including the details the dispatched and on hold messages can show.
+    /// The tracking number is only used for a dispatched order and the reason only for an order on hold;
+    /// any other status is sent as a plain status update and both details are ignored.
+    /// </summary>
+    /// <param name="orderId">The order ID</param>
+    /// <param name="newStatus">The new order status</param>
+    /// <param name="trackingNumber">Tracking number for a dispatched order, if any</param>
+    /// <param name="reason">Reason for an order on hold, if any</param>
+    /// <returns>True if message was sent successfully</returns>
+    Task<bool> SendOrderStatusUpdateAsync(Guid orderId, OrderStatus newStatus, string? trackingNumber, string? reason)
+    {
+        return newStatus switch
+        {
+            OrderStatus.Dispatched => SendOrderDispatchedAsync(orderId, trackingNumber),
+            OrderStatus.OnHold => SendOrderOnHoldAsync(orderId, reason),
+            _ => SendOrderStatusUpdateAsync(orderId, newStatus)
+        };
+    }
+    
+    /// <summary>
     /// Send test message to a specific customer
     /// </summary>
     /// <param name="customerId">The customer ID</param>
